The general ledger summary can disagree with its own rows. The start date, end date and period 13 choice it reports come from the filter controls as they stand now, so changing a filter without refreshing alters the heading, the drill-down range and the period 13 note while the old rows remain. Loading also discards supplied values: if only the period 13 option is missing, supplied dates are overwritten, and the reverse. Reported values should match those stored for loading, and a supplied date range or option should survive when the other is absent. Defaults stay the same.

The report has two sources for its period. One is the set of stored parameters under FROMDATE, TODATE and 13OPTION, which GetDataModels reads just before it asks the factory for rows. The other is the pair of filter controls, which StartDate, EndDate and P13Option read directly. Nothing ties the two together between one refresh and the next, and that gap is the cause of the first half of the problem.

It matters because of what the view does with those three properties. It builds the transaction search for a drilled-down row from StartDate and EndDate, prints the same two dates in the heading, and decides the period 13 note by comparing P13Option with Period13Options.Combined. All three are statements about the rows on screen, so they should come from the values those rows are fetched with, not from a control the user may have moved since.

Take rows loaded for 1 March to 31 March. The user sets the date filter to 1 April to 30 April, does not refresh, and drills into an account. Today StartDate returns DateRangeFilter.From, which is probably already 1 April, so the search covers April for a balance that describes March. With the properties reading the stored parameters, the search still runs from 1 March to 31 March. Once GetDataParameters is called it stores the April selection, and the properties and the next load move together.

The second half sits in the condition at the top of GetDataModels. It tests three keys as one group, and if any of them is missing it calls GetDataParameters, which writes all three from the controls. A caller who supplies a range but no option therefore has the range replaced, and a caller who supplies an option but only one date has the option replaced by whatever the ribbon holds.

On a first load the dates are partly protected, because the date filter is seeded from the stored dates when it is created. That protection ends once the filter exists. Suppose it already holds 1 June to 30 June, and the parameters arrive with 1 January to 31 March and no 13OPTION. Today FROMDATE and TODATE are overwritten with the June dates and June is loaded. Under the new check the January to March range is left alone, only the option is taken from the ribbon, and the rows cover the range that was asked for. The option has no such seeding in these lines, so whether the ribbon picks up a stored value by itself still has to be checked. Either way, a supplied option no longer depends on it.

I want two groups rather than three independent keys. Filling each date on its own looks tidier, but it can produce nonsense: with FROMDATE stored as 1 March, TODATE absent and an existing filter showing January, the end date would come out as 31 January, before the start. Treating the range as one unit keeps today's outcome for half a range, where both dates come from the filter, and still separates the range from the option.

For the reported values, an obvious alternative is to record the dates in fields during GetDataModels and return those. I prefer the stored parameters. Fields would add a third copy of the period, and if the view writes its heading after the selection is stored but before the load finishes, they would still hold the previous range. The parameters are what the load itself reads, so reusing that read gives agreement without another state to keep in step.

The other alternative is to push the stored values back into the controls whenever they differ. That means calling InitialiseDateRanges again on a live control, which could raise its change events or discard a selection the user is halfway through making. The controls are meant to hold the next request, and the parameters the current one. Keeping those roles apart is simpler than forcing them to be equal.

Before anything is stored there is nothing to agree with, so the properties need a fallback. When either date is missing from DataParameters, StartDate and EndDate return the filter's values as they do now, and P13Option does the same with the ribbon when 13OPTION is absent. A heading drawn before the first load therefore behaves as it does today, including creating the control on first access. The fallback follows the same grouping as the load, so a lone FROMDATE is not reported beside an end date from somewhere else.

A null argument to GetDataModels must keep working. Today it leads to all three values being written from the controls. The new tests treat null as holding neither the dates nor the option, so both are written and the result is the same. I also keep testing the collection that is passed in, as the present condition does, while the properties test DataParameters, because that is the collection GetDataParameters returns after storing into it.

The default dates are spelled out twice at present, once in the load and once where the date filter is seeded: the first day of the month from NowForClient, and TodayForClient. The properties would need the same read, so I give the stored start, end and option one private accessor each and use them everywhere. The default expressions move across unchanged, and missing dates in a load still come through the date filter, so any adjustment it makes for its end-of-month restriction continues to apply to them.

That restriction does bring one consequence. When a caller supplies both dates without an option, the dates no longer pass through the filter on their way to the factory. If the filter rounds an end date such as 15 March up to the month end, that rounding no longer happens in this case. I accept that, because a caller who supplies all three keys already gets exactly the dates supplied, and the shorter set should not be treated differently. It is still worth checking whether any caller leans on the rounding.

A smaller point concerns an emptied date. If the filter can hold no date and that is stored, StartDate now returns whatever GetReportParameter makes of an empty value instead of null. The load performs the same read, so the heading would still describe the rows, but I want to confirm how that method treats it. The public properties keep their names and types, and GetDataParameters still stores the whole current selection and returns DataParameters, so a refresh works as before.

Tests should pin the separation from both sides: dates supplied without an option reach the factory unchanged even when the date filter already holds another range, and an option supplied without a complete range reaches it unchanged too. A null argument should still yield the controls' values for all three. For the properties, a test should load, move the date filter, assert that StartDate and EndDate keep the loaded range, then call GetDataParameters and assert that they follow. The same sequence for P13Option covers the note, and one check with empty parameters covers the fallback to the controls.

@@ -1,7 +1,9 @@
 /*
  * Drives the general ledger summary report with lazily created ribbon and pre-filter views, as the
- * detail report does. GetDataModels ensures FROMDATE, TODATE and 13OPTION are stored, then fetches
- * rows from the factory by date range and period option only. Account and activity filtering is
+ * detail report does. GetDataModels stores the date range or the 13OPTION value from the filter
+ * views where it is not supplied, then fetches rows from the factory by date range and period
+ * option only. StartDate, EndDate and P13Option report those stored values, so they describe the
+ * loaded rows and not a filter selection still waiting for a refresh. Account and activity filtering is
  * left to the predicate built by GeneralLedgerSummaryFilterProperties, which is exposed as
  * BaseFilterProperties. No running balance is computed here.
  */
@@ -25,6 +27,11 @@
 {
   public class GeneralLedgerSummaryDataViewModel : ReportDataViewModel<RFGeneralLedgerSummaryDataModel>
     {
+        // Report parameters that decide which rows are loaded.
+        private const string FromDateKey = "FROMDATE";
+        private const string ToDateKey = "TODATE";
+        private const string Period13OptionKey = "13OPTION";
+
         private GeneralLedgerSummaryFilterRibbonView _primaryFilterView;
         private ReportDateRangeFilter _DateRangeFilter;
         private ReportDateRangeWithAccountCombo _preFilters;
@@ -37,26 +44,21 @@
 
         protected override ObservableCollection<RFGeneralLedgerSummaryDataModel> GetDataModels(RFDataParameterCollection dataParameters)
         {
-            // If any of the three keys is missing, GetDataParameters writes all three from the
-            // filter views. The reassigned local is not read again; the values below come through
-            // GetReportParameter.
-            if (dataParameters == null ||
-               !dataParameters.ContainsKey("FROMDATE") ||
-               !dataParameters.ContainsKey("TODATE") ||
-               !dataParameters.ContainsKey("13OPTION")) //Updates DataParemeters with default values
-            {
-                dataParameters = GetDataParameters();
-            }
-
-            // Start defaults to the first of the month from NowForClient, while end defaults to
-            // TodayForClient.
-            var startDate = GetReportParameter("FROMDATE", DateUtility.GetFirstDayOfThisMonth(DateUtility.NowForClient()));
-            var endDate = GetReportParameter("TODATE", DateUtility.TodayForClient());
-            // No fallback is given, so this read relies on the check above having stored 13OPTION.
-            var option = GetReportParameter<Period13Options>("13OPTION");
+            // The two dates are filled in together, since half a range combined with an unrelated
+            // filter date could end before it starts. The period option is filled in on its own, so
+            // a missing option does not overwrite supplied dates, nor missing dates the option.
+            if (!HasDates(dataParameters))
+            {
+                StoreSelectedDates();
+            }
+
+            if (!HasPeriod13Option(dataParameters))
+            {
+                StoreSelectedPeriod13Option();
+            }
 
             return new ObservableCollection<RFGeneralLedgerSummaryDataModel>(
-                RFDataViewModelFactory.GetGeneralLedgerSummaryViewModels(startDate, endDate, option));
+                RFDataViewModelFactory.GetGeneralLedgerSummaryViewModels(StoredStartDate, StoredEndDate, StoredPeriod13Option));
         }
 
   /// <summary>
@@ -65,11 +67,51 @@
   /// </summary>
   public override RFDataParameterCollection GetDataParameters()
   {
-      SetReportParameter("FROMDATE", DateRangeFilter.From);
-      SetReportParameter("TODATE", DateRangeFilter.To);
-      SetReportParameter("13OPTION", PrimaryFilter.Period13Option);
+      StoreSelectedDates();
+      StoreSelectedPeriod13Option();
 
       return DataParameters;
+  }
+
+  private void StoreSelectedDates()
+  {
+      SetReportParameter(FromDateKey, DateRangeFilter.From);
+      SetReportParameter(ToDateKey, DateRangeFilter.To);
+  }
+
+  private void StoreSelectedPeriod13Option()
+  {
+      SetReportParameter(Period13OptionKey, PrimaryFilter.Period13Option);
+  }
+
+  private static bool HasDates(RFDataParameterCollection parameters)
+  {
+      return parameters != null &&
+             parameters.ContainsKey(FromDateKey) &&
+             parameters.ContainsKey(ToDateKey);
+  }
+
+  private static bool HasPeriod13Option(RFDataParameterCollection parameters)
+  {
+      return parameters != null && parameters.ContainsKey(Period13OptionKey);
+  }
+
+  // Defaults to the first of the month from NowForClient.
+  private DateTime StoredStartDate
+  {
+      get { return GetReportParameter(FromDateKey, DateUtility.GetFirstDayOfThisMonth(DateUtility.NowForClient())); }
+  }
+
+  // Defaults to TodayForClient.
+  private DateTime StoredEndDate
+  {
+      get { return GetReportParameter(ToDateKey, DateUtility.TodayForClient()); }
+  }
+
+  // No fallback is given, so read this only once 13OPTION is known to be stored.
+  private Period13Options StoredPeriod13Option
+  {
+      get { return GetReportParameter<Period13Options>(Period13OptionKey); }
   }
 
   /// <summary>
@@ -117,8 +159,8 @@
             // instance.
             if (_DateRangeFilter == null)
             {
-                var startDate = GetReportParameter("FROMDATE", DateUtility.GetFirstDayOfThisMonth(DateUtility.NowForClient()));
-                var endDate = GetReportParameter("TODATE", DateUtility.TodayForClient());
+                var startDate = StoredStartDate;
+                var endDate = StoredEndDate;
 
                 IList<DateRestrictionType> datesRestrictions = new List<DateRestrictionType>();
                 datesRestrictions.Add(DateRestrictionType.EndOfMonth);
@@ -131,19 +173,29 @@
         }
     }
 
+    /// <summary>
+    /// Start of the stored report range, which the rows are loaded with. The date filter's own
+    /// selection is returned only while no complete range is stored.
+    /// </summary>
     public DateTime? StartDate
     {
-        get { return DateRangeFilter.From; }
-    }
-
+        get { return HasDates(DataParameters) ? StoredStartDate : DateRangeFilter.From; }
+    }
+
+    /// <summary>
+    /// End of the stored report range, with the same fallback as StartDate.
+    /// </summary>
     public DateTime? EndDate
     {
-        get { return DateRangeFilter.To; }
-    }
-
+        get { return HasDates(DataParameters) ? StoredEndDate : DateRangeFilter.To; }
+    }
+
+    /// <summary>
+    /// Stored period 13 option, or the ribbon's selection while none is stored.
+    /// </summary>
     public Period13Options P13Option
     {
-        get { return PrimaryFilter.Period13Option; }
+        get { return HasPeriod13Option(DataParameters) ? StoredPeriod13Option : PrimaryFilter.Period13Option; }
     }
 
     //Kept to Override Base Class
